Checking whether an extension can be removed briefly renames its folder and renames it back. If something touches a file in between, the single rename back fails and the installed extension stays stranded under its "Test" name. Putting the folder back should survive such short interruptions, and a short bounded wait is acceptable. A folder that is locked from the start should still be reported immediately, as today.

CanRemoveExtension uses a rename as its lock probe: the option folder is moved to a "Test" name and then moved back. The second move gets exactly one attempt. If it fails, the method returns false and the folder stays under the temporary name, which the comment there openly admits. So what should be a question about the folder can change its state, and an extension that was fine before the check is no longer where it belongs. The branch for a missing folder repairs that on a later call, but it too tries the move only once.

The two directions do not mean the same thing. A failure of the first move is the answer the probe is looking for, and it leaves the folder in place, so retrying there would only slow down the report of a real lock. A failure of the move back is different: the folder has just proved movable, so whatever blocks it now arrived in the meantime and is probably short-lived, such as a virus scanner or an indexer opening files after the rename. I therefore want patience only when restoring, in both places where that happens. Building retries into TryMoveDirectory itself would also delay the first move, so a small TryRestoreDirectory around it fits better.

Take "Pkgs\A" with a scanner that opens a file just after the folder becomes "Pkgs\ATest" and holds it for 500 ms. Today the move back fails at once, the caller gets false with the exception's message, and "Pkgs\A" is missing. With ten attempts 200 ms apart, the tries at roughly 0, 200 and 400 ms fail and the one at about 600 ms succeeds; the caller gets true and a null message, and the folder is back. If "Pkgs\A" is already missing and only "Pkgs\ATest" is left, the same attempts apply to the repair. If neither exists, the result is still true without any move.

The wait has to be bounded, because a handle may stay open for good. Ten attempts with no pause after the last one cost at most nine pauses, about 1.8 seconds plus the moves themselves. After that the result is false with the message of the last attempt, and the folder remains under its "Test" name for the next call, as it does now. The extension manager calls the check directly with an option name, so it may see that delay in the bad case; I consider that cheaper than a displaced extension. Failed attempts are probably logged one by one inside TryMoveDirectory, which is tolerable at this count.

A test should hold a file open in a leftover "Test" folder, release it after a few hundred milliseconds, and expect true, a null message and the folder under its proper name. A second should keep the handle open throughout and expect false with a message once the attempts run out. A third should lock a file in the normal folder beforehand, on Windows where that blocks the rename, and check that false comes back without the retry delay.

@@ -258,7 +258,7 @@
                 // If the folder is missing but a "Test" copy is left from an earlier interrupted
                 // probe, moving it back restores the folder; with neither present the folder
                 // counts as removable.
-                return !Directory.Exists(tempDirectory) || TryMoveDirectory(tempDirectory, optionDirectory, out errorMessage);
+                return !Directory.Exists(tempDirectory) || TryRestoreDirectory(tempDirectory, optionDirectory, out errorMessage);
             }
 
             // Renaming the folder and back is used as a lock probe: Directory.Move fails while any
@@ -269,8 +269,38 @@
             }
 
             // The second move must succeed as well, otherwise the folder is left under its "Test"
-            // name and the next call finds it that way.
-            return TryMoveDirectory(tempDirectory, optionDirectory, out errorMessage);
+            // name and the next call finds it that way. It is therefore retried for a short time.
+            return TryRestoreDirectory(tempDirectory, optionDirectory, out errorMessage);
+        }
+
+        /// <summary>
+        /// Moves the temporarily renamed option directory back to its original name.
+        /// The move is retried, because a file inside may be held open for a short time after the renaming.
+        /// </summary>
+        /// <param name="tempDirectory">The temporary name of the option directory.</param>
+        /// <param name="optionDirectory">The original name of the option directory.</param>
+        /// <param name="errorMessage">Error message of the last attempt, when the restoring fails, otherwise null.</param>
+        /// <returns>True if the option directory has its original name again, otherwise False.</returns>
+        private static bool TryRestoreDirectory(string tempDirectory, string optionDirectory, out string errorMessage)
+        {
+            errorMessage = null;
+
+            int retry = 10;
+            while (retry-- > 0)
+            {
+                if (TryMoveDirectory(tempDirectory, optionDirectory, out errorMessage))
+                {
+                    return true;
+                }
+
+                // No need to wait after the last attempt.
+                if (retry > 0)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
